In the auto-cooperation configuration dialog, pressing Cancel drops whatever the user has changed without a word, so one misplaced click loses a chosen function module, receiver or assist type. Ask for confirmation before the dialog closes with unsaved changes, and keep it open with those changes if the user declines. A dialog that was not changed, or that saved successfully, should close without a question.

CancelButton_Click only sets DialogResult to false, which closes the window at once. The comment there says that false tells the Closed handlers not to copy CfgInstance back, so everything the user picked is gone. Nothing in the form remembers how the record looked when it was opened, so the dialog cannot tell an untouched form from one with several choices in it.

I need a reference copy and a comparison. The constructor finishes by binding the form to CfgInstance, and by then the record is fully prepared, including zrrid. Copying it there into a second AutoCoopConfig with CopyFrom gives me the opening state, after any defaults have been applied. The calling window already uses CopyFrom to take the dialog's record back, so it probably carries every field I compare; that still has to be checked for ExtendInfo. The alternative is a flag set from the property change notifications, but it would also go up when a value is set and then put back, and it would depend on which setters raise the event. Comparing values avoids both.

The question belongs in OnClosing rather than in the Cancel handler. ChildWindow runs it for every ordinary close, so the title bar's close button gets the same protection. A successful save sets DialogResult to true, and I skip the question in that case. When a close is refused, ChildWindow puts DialogResult back to null, so a later press of Cancel sets false afresh and asks again. I call the base method first and ask only if nobody else has already refused the close.

I compare Gnid, kind, accepter and ExtendInfo, which are the choices the user makes. ID stays out because it is assigned for the insert and is not a user choice; the display names follow the values they describe. For the two strings I treat null and empty as equal, since a combo box with nothing selected may write null over an empty string and that is not an edit. Suppose a record opens with accepter "1,2" and the user picks "1,3", then presses Cancel. Today the window closes with false and "1,3" is lost. With the check, the strings differ and the question appears: OK closes with false as before, while Cancel in the message box leaves the form open with "1,3" still in it. If the record opens with accepter "1,2" and the user confirms the same posts again, the values match and the window closes silently.

A test should pin down that an untouched dialog closes without asking, both for a new record and for an existing one, and that a change to each of the four fields triggers the question. It should also confirm that declining keeps the window open with its values and that a second Cancel still works. Finally, a close with DialogResult true must never ask, because the record then differs from the opening copy but is already stored.

@@ -62,6 +62,11 @@
         public AutoCoopCfgUIDesc UIDesc;
 
         /// <summary>
+        /// The record as it was when the dialog opened, used to detect unsaved changes.
+        /// </summary>
+        private AutoCoopConfig orgCfg = new AutoCoopConfig();
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="piEnumCfgTable"></param>
@@ -96,6 +101,9 @@
 
             //binding data source
             this.DataContext = CfgInstance;
+
+            // Taken last, so the defaults applied above do not count as user changes.
+            orgCfg.CopyFrom(CfgInstance);
         }
 
         /// <summary>
@@ -285,6 +293,31 @@
             }
         }
 
+        /// <summary>
+        /// Any close other than a successful save asks for confirmation when the record was
+        /// changed, whether it comes from the Cancel button or the window's own close button.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult != true && IsCfgChanged())
+            {
+                MessageBoxResult result = MessageBox.Show("当前配置已修改但尚未保存，确定要放弃修改吗？", "提示", MessageBoxButton.OKCancel);
+                e.Cancel = result != MessageBoxResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Compares only what the user chooses. Null and empty text count as the same value.
+        /// </summary>
+        private bool IsCfgChanged()
+        {
+            return CfgInstance.Gnid != orgCfg.Gnid
+                || CfgInstance.kind != orgCfg.kind
+                || (CfgInstance.accepter ?? string.Empty) != (orgCfg.accepter ?? string.Empty)
+                || (CfgInstance.ExtendInfo ?? string.Empty) != (orgCfg.ExtendInfo ?? string.Empty);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // False tells Main's Closed handlers not to copy CfgInstance back.
